The rank drawing for team gift box member rows is hard to follow and easy to break. Each of its three cases separately repeats the same steps: set a sprite, resize it to its native size, then show or hide the two rank slots. It also tests `rank > 3` in a place where that is always true. `Refresh` looks up whether the row is the player's own twice, and parses a leader/other colour it never uses. I want the same visible result for every rank, with one path through the logic, so that future changes to rank display happen in one place.

Today `SetRank` has three branches. Ranks up to 3 get a medal from `RANK_IMG`. Ranks 4 to 9 get one digit from either `RANK_SELF_COUNT_IMG` or `RANK_OTHER_COUNT_IMG`. Ranks 10 and above are split into `rank / 10` and `rank % 10`. Every branch repeats the same small sequence: `UITool.ChangeImage`, then `SetNativeSize` on the same image, then `UITool.SetGoActive` for slot 0 and slot 1. The sequence is written out three times, and the order differs. The medal branch toggles visibility first and sets the sprite second. The other two set the sprite first. The comment about resizing after every sprite change only sits above one of the four `SetNativeSize` calls, even though the rule applies to all of them.

The branches really differ in only two ways. The first is which format string they use. The second is whether the rank needs one slot or two. The format is `RANK_IMG` for ranks up to 3, and otherwise depends on `isSelf`. The two-slot case is exactly `rank >= 10`. Both can be computed once up front. After that, slot 0 always gets a sprite and is always shown. Slot 1 gets a sprite and is shown only when there are two digits, and is hidden otherwise. The condition `rank > 3 && rank < 10` already carries a comment admitting that its first half is redundant. Once the cases are flattened, that whole condition disappears.

I move the "change sprite, then resize" pair into a small private helper, `SetRankSlot`. Then the resize rule lives in one place and no slot can be updated without it. I considered a helper that also toggles visibility. That would hide the one real asymmetry, which is that slot 1 is hidden without its sprite being touched. I prefer that asymmetry to stay visible in `SetRank`. So visibility is set with two `UITool.SetGoActive` calls after the sprites: `true` for slot 0 and `twoDigits` for slot 1. The old two-digit branch passed both objects to a single `SetGoActive(true, …, …)` call. Two single-object calls with the same flag give the same end state. The single-object form is already used throughout the file.

The final state matches the old code in every case, and the order of calls changes in the medal case. The old code set the sprite and resized after activating. Now the sprite and size are set first, then the object is activated. Both the sprite and the native size are properties of the `Image`, not of whether its GameObject is active. The row ends up with the same sprite, size and visibility. I expect `UITool.ChangeImage` to behave the same on an inactive object, since the 4–9 and two-digit branches already call it before activation. That probably holds, but it is worth a glance when testing.

Here are two worked examples. For rank 27 on another member's row, the old code took the else branch and the inner else. It set slot 0 to "txt_rank_02" and slot 1 to "txt_rank_07", resized both, and activated both. The new code picks `RANK_OTHER_COUNT_IMG` because rank is above 3 and `isSelf` is false. `twoDigits` is true, so slot 0 gets `string.Format(format, 2)`, which is "txt_rank_02", and slot 1 gets "txt_rank_07". Both are resized, then both are set active. For rank 2, the old code set slot 0 to "guide_icon_2" and hid slot 1. The new code picks `RANK_IMG`, `twoDigits` is false, slot 0 gets "guide_icon_2", and slot 1 is hidden without its sprite changing. That is exactly as before.

Now the edge cases. A rank of 0 or below still takes the medal format, because `rank <= 3` is tested first. It still formats the raw rank, as the old first branch did. A rank of 100 or more still produces `rank / 10`, for example 10 for rank 105, and formats it into the digit sprite name. The old code did the same, so I leave that behaviour alone. Changing it would be a feature, not a refactor. The medal and two-digit conditions cannot both hold, so choosing `RANK_IMG` never combines with the tens/units split.

Row reuse matters here. The class comment says each `Refresh` overwrites everything the previous member set. Slot 1 may still hold a digit sprite from an earlier two-digit row. The old code only hid it in the one-slot cases, and the new code does the same. Hiding it is enough, and the next two-digit rank overwrites it.

`Refresh` has two smaller issues. It calls `data.IsSelf()` twice, once for the background and once for `SetRank`. I read it once into a local `isSelf` and pass that along. It also picks `colorStr` from `LEADER_COLOR` or `OTHER_COLOR` based on `isLeader` and parses it into `colorD2765E`. That colour is never assigned to anything, so the parse has no visible effect. I remove that dead computation. The background still picks between `SELF_BG_01_IMG` and `OTHER_BG_01_IMG` by `isSelf`, passed straight to `UITool.ChangeImage`. I keep the colour constants themselves, because a later change may well want to apply them to the name text. Deleting them is not part of this simplification.

There is one more small spot. `OnInit` hard-codes 2 both as the array size and as the loop bound. `SetRank` relies on exactly two slots. A named `RANK_SLOT_COUNT` constant makes that dependency explicit, and it keeps the array and the loop from drifting apart. The lookup paths stay "rank/rankImage1" and "rank/rankImage2", because the loop still builds them from `index + 1`.

Callers are unaffected. The panel builds the row with `Make<TeamGiftBoxMemberRecord>` and calls `Refresh(tempIndex, guildDataTemp)`. Neither of those signatures changes. The public `rankImgs` field keeps its type and length. `SetRank` stays private with the same parameters, and the new helper is private too.

I also need to check the comments for accuracy. The comment claiming `rank > 3` always holds goes away with that test. The "for rank 10" example moves next to the `twoDigits` flag, where the split now happens. The resize comment moves onto the helper's summary, which now covers every slot. The doc summary on `SetRank` still describes the behaviour correctly, so it stays.

A test should pin down the sprite name and visibility of both slots for a few ranks. Ranks 1 and 3 should show a medal in slot 0 and hide slot 1. Ranks 4 and 9 should use the self versus other digit sets depending on `isSelf`, with slot 1 hidden. Ranks 10 and 27 should split into two digits with both slots shown. The test should also refresh a reused row from rank 27 to rank 5 and check that slot 1 is hidden afterwards.

@@ -24,6 +24,10 @@
         const string RANK_IMG = "guide_icon_{0}";
         const string RANK_SELF_COUNT_IMG = "guide_bg_{0}";
         const string RANK_OTHER_COUNT_IMG = "txt_rank_0{0}";
+        /// <summary>
+        /// Number of rank image slots a row has; SetRank relies on exactly two.
+        /// </summary>
+        const int RANK_SLOT_COUNT = 2;
         const string OTHER_COLOR = "#D2765EC0";
         const string LEADER_COLOR = "#FFFFFFFF";
         public GuildMemberData curMemberData;
@@ -51,8 +55,8 @@
             bg = this.GetUIComponentByPath<Image>("bg");
             // There are exactly two rank slots. Slot 0 holds the medal, the only digit or the tens
             // digit, and slot 1 holds the units digit of a two-digit rank.
-            rankImgs = new Image[2];
-            for (int index = 0; index < 2; index++)
+            rankImgs = new Image[RANK_SLOT_COUNT];
+            for (int index = 0; index < RANK_SLOT_COUNT; index++)
             {
                 rankImgs[index] = this.GetUIComponentByPath<Image>("rank/rankImage" + (index + 1));
             }
@@ -67,17 +71,13 @@
             curMemberData = data;
             memberName.text = data.name;
 
+            bool isSelf = data.IsSelf();
             // The player's own row gets a different background from every other row.
-            string bgImgName = data.IsSelf() ? SELF_BG_01_IMG : OTHER_BG_01_IMG;
-            string colorStr = data.isLeader ? LEADER_COLOR : OTHER_COLOR;
-            UITool.ChangeImage(bg, bgImgName);
-
-            Color colorD2765E;
-            ColorUtility.TryParseHtmlString(colorStr, out colorD2765E);
+            UITool.ChangeImage(bg, isSelf ? SELF_BG_01_IMG : OTHER_BG_01_IMG);
 
             starCount.text = data.starCount.ToString();
 
-            SetRank(rank, data.IsSelf());
+            SetRank(rank, isSelf);
 
         }
 
@@ -90,39 +90,31 @@
         /// </summary>
         private void SetRank(int rank, bool isSelf)
         {
-            if (rank <= 3)
+            // Medals have their own sprite set; digits depend on whose row this is.
+            string stringFormat = rank <= 3 ? RANK_IMG
+                : (isSelf ? RANK_SELF_COUNT_IMG : RANK_OTHER_COUNT_IMG);
+            // Only ranks from 10 upward are split over both slots. For rank 10 this yields
+            // digit 1 in slot 0 and digit 0 in slot 1.
+            bool twoDigits = rank >= 10;
+
+            SetRankSlot(rankImgs[0], string.Format(stringFormat, twoDigits ? rank / 10 : rank));
+            if (twoDigits)
             {
-                UITool.SetGoActive(true, rankImgs[0].gameObject);
-                UITool.SetGoActive(false, rankImgs[1].gameObject);
+                SetRankSlot(rankImgs[1], string.Format(stringFormat, rank % 10));
+            }
+            // Slot 0 is always shown; slot 1 only for two-digit ranks.
+            UITool.SetGoActive(true, rankImgs[0].gameObject);
+            UITool.SetGoActive(twoDigits, rankImgs[1].gameObject);
+        }
 
-                UITool.ChangeImage(rankImgs[0], string.Format(RANK_IMG, rank));
-                // Resizes the image to match the sprite just set, after every sprite change.
-                rankImgs[0].SetNativeSize();
-            }
-            else
-            {
-                string stringFormat = isSelf ? RANK_SELF_COUNT_IMG : RANK_OTHER_COUNT_IMG;
-                // rank > 3 always holds here, so this test only bounds the single-digit case.
-                if (rank > 3 && rank < 10)
-                {
-                    UITool.ChangeImage(rankImgs[0], string.Format(stringFormat, rank));
-                    UITool.SetGoActive(true, rankImgs[0].gameObject);
-                    UITool.SetGoActive(false, rankImgs[1].gameObject);
-                    rankImgs[0].SetNativeSize();
-                }
-                else
-                {
-                    // For rank 10 this yields digit 1 in slot 0 and digit 0 in slot 1.
-                    UITool.ChangeImage(rankImgs[0], string.Format(stringFormat, rank / 10));
-                    rankImgs[0].SetNativeSize();
-                    UITool.ChangeImage(rankImgs[1], string.Format(stringFormat, rank % 10));
-                    rankImgs[1].SetNativeSize();
-                    // Both slots are shown here, while the other branches hide slot 1.
-                    UITool.SetGoActive(true, rankImgs[0].gameObject
-                        , rankImgs[1].gameObject);
-                }
-
-            }
+        /// <summary>
+        /// Puts one sprite into a rank slot and resizes the image to match the sprite just set,
+        /// as every sprite change needs.
+        /// </summary>
+        private void SetRankSlot(Image slot, string spriteName)
+        {
+            UITool.ChangeImage(slot, spriteName);
+            slot.SetNativeSize();
         }
 
     }
